When a factored combination includes service cases that were not solved, its second-order or D.A.M. result silently omits their load, and a combination with no solved case gets no result at all. Users should be warned in both situations, since an incomplete result looks like a complete one.

The second-order targets are built from each included combination by keeping only the service cases that `serviceResults` contains. Whatever the filter drops disappears without trace: the remaining parts are summed, solved and stored under the combination's full name. When nothing remains, the `parts.Count == 0` check just continues. Neither path tells the user, and the first is the worse one, because a result for part of the load carries the name of the whole combination.

Take a combination 1.2D + 1.6L where L has no result. Today parts holds only D with 1.2, and the case ending in " Second Order" is solved under 1.2D alone, with no message about L. With the change the same result is still produced, but a warning says that it leaves out L. If D has no result either, today the loop moves on silently; afterwards a warning says the combination was not solved because none of its service cases has a result.

I considered refusing to solve an incomplete combination, but that would take away results that projects get today, and the missing case may have been left out on purpose. Solving the missing cases here is not this step's job either. A warning through `build.Warn` keeps the numbers as they are. The two messages should not overlap, so the one naming missing cases is limited to combinations that have at least one solved case. A missing case with an effective factor of zero contributes nothing, so it is not worth naming.

The service-case branch always gives one part per target, so only combinations can reach the new messages. A combination with no cases at all also gets the "not solved" warning, which seems right. Whether the first-order combinations already warn about the same gap still has to be checked; even so, the text here names the second-order case by its suffix. Tests should pin down a complete combination with neither warning, a partly solved one naming just the missing case, a zero-factored missing case staying quiet, and a wholly unsolved one giving a single warning and no result. The summary comment should mention this too.

@@ -71,7 +71,8 @@
         /// the combinations are made from <paramref name="serviceResults"/>): replaces the service
         /// results when the model has nonlinear elements and adds the second-order cases. Cases
         /// that do not converge keep their linear result and add a warning (or, when partial
-        /// results are asked for, give a result with Scale below 1).
+        /// results are asked for, give a result with Scale below 1). Combinations with service cases
+        /// that have no result are solved without them, or not at all when none has, with a warning.
         /// </summary>
         private void AnalyzeNonlinear(EngineModel build, Dictionary<ServiceCase, ResultCase> serviceResults, List<ResultCase> results, CancellationToken cancel)
         {
@@ -99,6 +100,14 @@
 
             var second = new NonlinearStaticAnalysis(build.Model, NonlinearSettingsFor(build, true), performance);
             var combinations = mLoadManager.FactoredCombinations.Where(c => c.IncludeInAnalysis).ToList();
+            foreach (var combination in combinations.Where(c => c.CasesAndFactors.Keys.Any(serviceResults.ContainsKey)))
+            {
+                var missing = combination.CasesAndFactors.Keys
+                    .Where(sc => !serviceResults.ContainsKey(sc) && combination.EffectiveFactor(sc) != 0)
+                    .Select(sc => sc.Name).ToList();
+                if (missing.Count > 0)
+                    build.Warn($"{combination.Name}{SecondOrderSuffix(method)} leaves out service cases without a result: {string.Join(", ", missing)}.");
+            }
             var targets = combinations.Count > 0
                 ? combinations.Select(c => ((IResultParent)c, c.Name, c.CasesAndFactors.Keys.Where(serviceResults.ContainsKey).Select(sc => (sc, c.EffectiveFactor(sc))).ToList()))
                 : serviceResults.Keys.Select(sc => ((IResultParent)sc, sc.Name, new List<(ServiceCase, double)> { (sc, 1.0) }));
@@ -106,7 +115,10 @@
             {
                 cancel.ThrowIfCancellationRequested();
                 if (parts.Count == 0)
+                {
+                    build.Warn($"{name}{SecondOrderSuffix(method)} was not solved: none of its service cases has a result.");
                     continue;
+                }
                 var lc = CombinedLoadCase(build, name, parts);
                 var rc = SolveNonlinear(build, second, parent, name + SecondOrderSuffix(method), lc, true, cancel);
                 if (rc != null)
